After a cancel meetings action has run, its description keeps showing the time window of that run even if the start or end time is replaced afterwards, whether through the properties, by resolving value references or by loading stored data. The text can then name times the action no longer has, or mix a new start with an old end. The description should always match the action's current times, while an executed action whose times have not changed should keep showing the window it really used. Choosing the text should also be simplified, with all existing wording unchanged.

The description of this action comes from BuildOperationDisplayData, and its first step is to take preparedTime if there is one and only otherwise call PrepareTimeRange on the current startTime and endTime. The field comment explains the intent: ExecuteAction sets preparedTime so the description can show the window actually used, and it is null before the first execution. That is sensible as long as the action's times stand still after it runs.

They do not have to stand still. StartTime and EndTime are public settable properties, ResolveContainedValueReferences overwrites both fields, ReadXmlAttributes overwrites both, and the two directory-facing properties StartTimeSerializable and EndTimeSerializable overwrite one each. That makes four kinds of writer, and none of them touches preparedTime. Once the action has executed, any of them can change the times while the description goes on reading the window computed from the old ones.

A concrete case: the action runs and preparedTime holds 1 June 09:00 UTC to 3 June 09:00 UTC. Someone then sets EndTime to 10 June 09:00 UTC. Today endTime is 10 June, but the description still takes its end from preparedTime and says 3 June. With the change, the setter notices that the value differs, drops preparedTime, and the next description computes its window from the current pair. The span from 1 June to 10 June is a whole number of days, so I expect the text to show 10 June 09:00.

The second case is worse, because the result is a mixture. The method decides whether to mention a start by testing the raw startTime field, but prints the start from the prepared window. Suppose the action runs with no start, so the window's start is the moment of execution, and afterwards StartTime is set to 1 June 09:00 UTC. Today the field test succeeds and the text prints the execution moment as though it were the configured start. After the change the old window is gone, and the text prints 1 June 09:00.

The root cause is that a derived value is kept with no link to the values it is derived from. I want that link in one place, so all ten assignments go through a single private method, ReplaceTime, which takes the field by reference and the new value, discards preparedTime when the value really changes, and then stores it. The setters keep their null-or-string branch and their normalisation of other values, so the InvalidCastException for an unsupported type is still raised at the cast, before any state is touched.

Clearing preparedTime on every assignment would be simpler, but it would break the good part of the present behaviour. ResolveDateValueReference returns a value that is already a date as it is, so resolving again after execution writes the same value back. If that alone dropped the window, an action without a start would be described from a fresh window based on the current time, and the end shown could drift away from the one used. So an equal value has to leave the window alone.

Equality needs a little care. The fields are typed as object and hold null, a string or a boxed DateTime, and object.Equals covers all three, comparing strings by content and dates by ticks. DateTime equality ignores the Kind, though, so 09:00 local and 09:00 UTC compare equal while they are different moments and may well be displayed differently. The method therefore checks the Kind as well when both values are equal dates. It stores the new value in every case, so a change of Kind alone is never lost.

An alternative is to leave the writers alone, remember in the window which inputs produced it, and compare them when the description is built. That works too, but it makes TimeRange carry a second pair that matters only to the description, and leaves preparedTime holding a window that nobody should read. I prefer the field to be either valid or null, which is also easier to state in its comment.

Not keeping the window at all is not an option. When no start is configured, a fresh window begins at the current time, so describing an executed action from scratch would show something other than what was sent. The cache does a real job; it only needs to expire at the right moment.

The description method deserves rework at the same time, because the mixture in the second example comes from its two sources of truth. I move that decision into GetDisplayTimeRange, which returns the times the text should mention: the window as it is when a start is configured, and otherwise the same end with a null start. From there the method reads only that pair, and a null part simply means the text leaves it out.

With that in hand, the nested branches collapse into four cases: both times, start only, end only, and neither. Each case picks between the own-account text and the text with the display name, and there is one SetPrimaryItem call at the bottom instead of five. The templates and their argument order stay as they are, including the ObjTypeFormat choice that applies only to an end-only window on somebody else's account. The own-account text without times is still used directly rather than passed through string.Format, so no formatting rule starts to apply to it.

I keep testing the times themselves for null rather than the formatted strings. An empty string is a legal value for the setters, and what the formatter returns for it is not something this choice should depend on. The existing order also holds: the window is settled first, then the display name is fetched, and only then are the times formatted.

Nothing changes for stored data, since the values that reach the fields are the same as before and only the route to them differs. Callers are safe as well: AdmUserPipelined constructs the action with a client context and a flag, and RemotePowerShellApi calls CalculateQueryWindowInDays, and neither of those members is altered. The one difference a caller can notice is the description of an action whose times are replaced after it has run.

Tests should execute an action, change each time through every route, and check that the description follows. They should also assign an equal value and check that the executed window survives, ideally with no start configured, since that is where a needless recalculation would show. A case with equal ticks but a different Kind pins down the extra comparison. Finally, a table over own account or not, start present or not, end present or not, plus ObjTypeFormat for the end-only case, should confirm that the wording matches what the action produces today.

@@ -70,8 +70,9 @@
 	private const string attrEndTime = "endTime";
 
 	/// <summary>
-	/// Set by ExecuteAction so BuildOperationDisplayData can show the window actually used; null
-	/// before the first execution.
+	/// Set by ExecuteAction so BuildOperationDisplayData can show the window actually used. Null
+	/// before the first execution and again once ReplaceTime stores a different start or end, so
+	/// a window that is present always belongs to the current times.
 	/// </summary>
 	private TimeRange preparedTime;
 
@@ -103,11 +104,11 @@
 			// InvalidCastException at the unboxing cast.
 			if (value == null || value is string)
 			{
-				startTime = value;
+				ReplaceTime(ref startTime, value);
 			}
 			else
 			{
-				startTime = NormalizeDateTimeValue((DateTime)value);
+				ReplaceTime(ref startTime, NormalizeDateTimeValue((DateTime)value));
 			}
 		}
 	}
@@ -122,13 +123,33 @@
 		{
 			if (value == null || value is string)
 			{
-				endTime = value;
+				ReplaceTime(ref endTime, value);
 			}
 			else
 			{
-				endTime = NormalizeDateTimeValue((DateTime)value);
+				ReplaceTime(ref endTime, NormalizeDateTimeValue((DateTime)value));
 			}
 		}
+	}
+
+	/// <summary>
+	/// The only place that writes startTime and endTime. A value that differs from the stored one
+	/// discards preparedTime, which was computed from the old times; an equal value keeps it.
+	/// </summary>
+	private void ReplaceTime(ref object storedTime, object newTime)
+	{
+		bool isSame = object.Equals(storedTime, newTime);
+		// DateTime equality ignores the kind, but the same clock time of another kind is a
+		// different moment.
+		if (isSame && storedTime is DateTime storedDateTime)
+		{
+			isSame = storedDateTime.Kind == ((DateTime)newTime).Kind;
+		}
+		if (!isSame)
+		{
+			preparedTime = null;
+		}
+		storedTime = newTime;
 	}
 
 	/// <summary>
@@ -148,11 +169,11 @@
 		base.ResolveContainedValueReferences(targetObject, customRetriever, warnings);
 		if (startTime != null)
 		{
-			startTime = ResolveDateValueReference(startTime, targetObject, customRetriever, Strings.ErrorInvalidReferenceInStartTimeTemplate, Strings.ErrorInvalidReferencesInStartTimeTemplate, AdsiStrings.CancelMeetingsStartTime, warnings);
+			ReplaceTime(ref startTime, ResolveDateValueReference(startTime, targetObject, customRetriever, Strings.ErrorInvalidReferenceInStartTimeTemplate, Strings.ErrorInvalidReferencesInStartTimeTemplate, AdsiStrings.CancelMeetingsStartTime, warnings));
 		}
 		if (endTime != null)
 		{
-			endTime = ResolveDateValueReference(endTime, targetObject, customRetriever, Strings.ErrorInvalidReferenceInEndTimeTemplate, Strings.ErrorInvalidReferencesInEndTimeTemplate, AdsiStrings.CancelMeetingsEndTime, warnings);
+			ReplaceTime(ref endTime, ResolveDateValueReference(endTime, targetObject, customRetriever, Strings.ErrorInvalidReferenceInEndTimeTemplate, Strings.ErrorInvalidReferencesInEndTimeTemplate, AdsiStrings.CancelMeetingsEndTime, warnings));
 		}
 	}
 
@@ -188,8 +209,8 @@
 	protected override void ReadXmlAttributes(XmlReader reader, object state)
 	{
 		base.ReadXmlAttributes(reader, state);
-		startTime = XmlSerializationHelper.ReadDateTimeAttributeWithValueReference(reader, "startTime", null, throwIfNotFound: false);
-		endTime = XmlSerializationHelper.ReadDateTimeAttributeWithValueReference(reader, "endTime", null, throwIfNotFound: false);
+		ReplaceTime(ref startTime, XmlSerializationHelper.ReadDateTimeAttributeWithValueReference(reader, "startTime", null, throwIfNotFound: false));
+		ReplaceTime(ref endTime, XmlSerializationHelper.ReadDateTimeAttributeWithValueReference(reader, "endTime", null, throwIfNotFound: false));
 	}
 
 	/// <summary>
@@ -205,7 +226,7 @@
 		}
 		set
 		{
-			startTime = ConvertStringToParameterValue(value);
+			ReplaceTime(ref startTime, ConvertStringToParameterValue(value));
 		}
 	}
 
@@ -218,7 +239,7 @@
 		}
 		set
 		{
-			endTime = ConvertStringToParameterValue(value);
+			ReplaceTime(ref endTime, ConvertStringToParameterValue(value));
 		}
 	}
 
@@ -256,64 +277,45 @@
 
 	protected override void BuildOperationDisplayData(BuildDisplayDataContext context)
 	{
-		// Reuses the window from the last execution if there was one; otherwise a fresh one is
-		// computed, whose null start becomes the current time.
+		TimeRange shownTime = GetDisplayTimeRange();
+		string targetObjectDisplayName = context.GetTargetObjectDisplayName();
+		bool isOwnAccount = context.IsTargetObjectOwnAccount;
+		string startTimeDisplayStr = ((shownTime.StartTime != null) ? context.Formatter.EnclosePropertyValue(TryConvertToLocalTimeString(shownTime.StartTime)) : null);
+		string endTimeDisplayStr = ((shownTime.EndTime != null) ? context.Formatter.EnclosePropertyValue(TryConvertToLocalTimeString(shownTime.EndTime)) : null);
+		string primaryItemStr;
+		if (shownTime.StartTime != null && shownTime.EndTime != null)
+		{
+			primaryItemStr = (isOwnAccount ? string.Format(CultureInfo.CurrentCulture, ActionNameTemplates.CancelOwnMeetingsWithStartAndEndTimeCapitalized, startTimeDisplayStr, endTimeDisplayStr) : string.Format(CultureInfo.CurrentCulture, ActionNameTemplates.CancelMeetingsWithStartAndEndTimePresentCapitalized, targetObjectDisplayName, startTimeDisplayStr, endTimeDisplayStr));
+		}
+		else if (shownTime.StartTime != null)
+		{
+			primaryItemStr = (isOwnAccount ? string.Format(CultureInfo.CurrentCulture, ActionNameTemplates.CancelOwnMeetingsWithStartTimeCapitalized, startTimeDisplayStr) : string.Format(CultureInfo.CurrentCulture, ActionNameTemplates.CancelMeetingsWithStartTimePresentCapitalized, targetObjectDisplayName, startTimeDisplayStr));
+		}
+		else if (shownTime.EndTime != null)
+		{
+			// For another account, the target-object-not-defined template is used when
+			// ObjTypeFormat is true, otherwise the present-tense one; both take the display name
+			// and end time.
+			string strTemplate = ((!context.ObjTypeFormat) ? ActionNameTemplates.CancelMeetingsWithEndTimePresentCapitalized : ActionNameTemplates.CancelMeetingsWithEndTimeTargetObjNotDefinedCapitalized);
+			primaryItemStr = (isOwnAccount ? string.Format(CultureInfo.CurrentCulture, ActionNameTemplates.CancelOwnMeetingsWithEndTimeCapitalized, endTimeDisplayStr) : string.Format(CultureInfo.CurrentCulture, strTemplate, targetObjectDisplayName, endTimeDisplayStr));
+		}
+		else
+		{
+			primaryItemStr = (isOwnAccount ? ActionNameTemplates.CancelOwnMeetingsWithoutTimeCapitalized : string.Format(CultureInfo.CurrentCulture, ActionNameTemplates.CancelMeetingsWithoutTimePresentCapitalized, targetObjectDisplayName));
+		}
+		context.ResultBuilder.SetPrimaryItem(primaryItemStr, null);
+	}
+
+	/// <summary>
+	/// Returns the times the display text mentions; a null part is left out of the text.
+	/// </summary>
+	private TimeRange GetDisplayTimeRange()
+	{
+		// Reuses the window from the last execution while the times behind it are unchanged;
+		// otherwise a fresh one is computed, whose null start becomes the current time.
 		TimeRange timeRange = preparedTime ?? PrepareTimeRange(startTime, endTime);
-		object startTimeVal = timeRange.StartTime;
-		object endTimeVal = timeRange.EndTime;
-		string targetObjectDisplayName = context.GetTargetObjectDisplayName();
-		// Tests the raw startTime field rather than startTimeVal, so a start filled in with the
-		// current time is not shown. Without a configured start, the wording depends only on
-		// whether an end exists.
-		if (startTime != null)
-		{
-			string startTimeDisplayStr = context.Formatter.EnclosePropertyValue(TryConvertToLocalTimeString(startTimeVal));
-			if (endTimeVal != null)
-			{
-				string endTimeDisplayStr = context.Formatter.EnclosePropertyValue(TryConvertToLocalTimeString(endTimeVal));
-				string primaryItemStr;
-				if (context.IsTargetObjectOwnAccount)
-				{
-					primaryItemStr = string.Format(CultureInfo.CurrentCulture, ActionNameTemplates.CancelOwnMeetingsWithStartAndEndTimeCapitalized, startTimeDisplayStr, endTimeDisplayStr);
-				}
-				else
-				{
-					primaryItemStr = string.Format(CultureInfo.CurrentCulture, ActionNameTemplates.CancelMeetingsWithStartAndEndTimePresentCapitalized, targetObjectDisplayName, startTimeDisplayStr, endTimeDisplayStr);
-				}
-				context.ResultBuilder.SetPrimaryItem(primaryItemStr, null);
-			}
-			else
-			{
-				string primaryItemStr = ((!context.IsTargetObjectOwnAccount) ? string.Format(CultureInfo.CurrentCulture, ActionNameTemplates.CancelMeetingsWithStartTimePresentCapitalized, targetObjectDisplayName, startTimeDisplayStr) : string.Format(CultureInfo.CurrentCulture, ActionNameTemplates.CancelOwnMeetingsWithStartTimeCapitalized, startTimeDisplayStr));
-				context.ResultBuilder.SetPrimaryItem(primaryItemStr, null);
-			}
-		}
-		else if (endTimeVal != null)
-		{
-			string endTimeDisplayStr = context.Formatter.EnclosePropertyValue(TryConvertToLocalTimeString(endTimeVal));
-			string primaryItemStr;
-			if (context.IsTargetObjectOwnAccount)
-			{
-				primaryItemStr = string.Format(CultureInfo.CurrentCulture, ActionNameTemplates.CancelOwnMeetingsWithEndTimeCapitalized, endTimeDisplayStr);
-			}
-			else
-			{
-				// When ObjTypeFormat is true the target-object-not-defined template is used,
-				// otherwise the present-tense one; both take the display name and end time.
-				string strTemplate = ((!context.ObjTypeFormat) ? ActionNameTemplates.CancelMeetingsWithEndTimePresentCapitalized : ActionNameTemplates.CancelMeetingsWithEndTimeTargetObjNotDefinedCapitalized);
-				primaryItemStr = string.Format(CultureInfo.CurrentCulture, strTemplate, targetObjectDisplayName, endTimeDisplayStr);
-			}
-			context.ResultBuilder.SetPrimaryItem(primaryItemStr, null);
-		}
-		else if (context.IsTargetObjectOwnAccount)
-		{
-			context.ResultBuilder.SetPrimaryItem(ActionNameTemplates.CancelOwnMeetingsWithoutTimeCapitalized, null);
-		}
-		else
-		{
-			string primaryItemStr = string.Format(CultureInfo.CurrentCulture, ActionNameTemplates.CancelMeetingsWithoutTimePresentCapitalized, targetObjectDisplayName);
-			context.ResultBuilder.SetPrimaryItem(primaryItemStr, null);
-		}
+		// A start that was filled in with the current time is not shown, only a configured one.
+		return ((startTime != null) ? timeRange : new TimeRange(null, timeRange.EndTime));
 	}
 
 	/// <summary>
